Opening a settings file whose baud rate, parity, stop bits or data bits are not among the choices in the combo boxes goes wrong without any warning. Each unmatched value is skipped and the control keeps whatever it showed before. The load still reports success and the feeder settings are still replaced. The form then shows a mix of file values and old values, and the next save or send uses that mix.

Such a file should be refused, with a message naming each unsupported setting and its value, and the form should be left exactly as it was.

Today `LoadFromFile` reads the file into a `ConnectionConfiguration` and a `ReadingCell`, then moves the dialog to step 1. Inside a single `UIThreadInvoke` it runs three loops over `EnumInfoBase<BaudRate>.GetFields()`, `EnumInfoBase<Parity>.GetFields()` and `EnumInfoBase<StopBits>.GetFields()`. Each loop sets the matching combo box's `SelectedIndex` when it finds a field equal to the loaded value. For data bits it calls `SelectInCombobox(cbxDataBit, cc.DataBits)`. The comment in that block says it plainly: if nothing matches, the current selection is kept. After that, `cfgForm.LoadFrom(rc)` runs and the method returns an empty string, which callers treat as success.

The weakness is that "kept" means kept from whatever the form showed before, not taken from the file. Suppose a file holds a data-bit value with no matching item, say 5. The baud rate, parity and stop-bit boxes switch to the file's values. The data-bit box keeps its earlier item, perhaps "8". The feeder form loads the file's cell and the call returns "". The user sees a form that looks loaded, but one setting silently differs from the file. A later `SaveToFile` or `SendToDevice` reads `cbxDataBit.Text` and writes or sends 8. The same holds for an enum value that `GetFields()` does not list, for example a file written by another build.

What I want is all or nothing. Once the file has been read, every connection value is looked up first. Only if all four find an entry are the combo boxes and the feeder form touched. If any lookup fails, the method returns an error text naming each failing setting with the value the file holds, and the form stays exactly as it was.

The code already suggests a cheaper fix: keep the existing loops and just note when a loop falls through without a match. That would still set the boxes that did match before discovering the miss. Getting back to the old state would mean capturing and restoring the old indices. Separating "find" from "apply" is simpler and keeps the rejection free of side effects. So I compute four indices into locals: `baudIndex`, `parityIndex`, `stopBitIndex` and `dataBitIndex`, each starting at -1. They are applied in one `UIThreadInvoke` only after the check passes.

The three enum lookups need no control, so they can run on the calling thread. They are the same loops as before, but they assign `i` to the local instead of to `SelectedIndex`. The data-bit lookup has to read `cbxDataBit.Items`, so it stays inside a `UIThreadInvoke`. The lambda assigns the captured local `dataBitIndex`. The existing code already relies on `UIThreadInvoke` finishing before it returns: `SaveToFile` reads `cc` right after the lambda fills it. So reading `dataBitIndex` afterwards is consistent with that.

For data bits I add `FindInCombobox`. It returns the index of the first item whose text parses to the value, or -1 if none does. `SelectInCombobox` keeps its name and behaviour but is rewritten on top of it: it selects only when the index is not negative, which is the same "selection stays unchanged" contract as before. The remark that a non-byte item text makes `byte.Parse` throw moves to `FindInCombobox`, since that is where the parsing now happens. Nothing else in the load path calls `SelectInCombobox` after this change, but I keep it rather than drop a working helper.

The error text follows the file's convention that any non-empty string is an error message and starts with "Load failed." like the read-failure case. Failing settings are collected into a `List<string>` in a fixed order: baud rate, parity, stop bits, data bits. Each entry is the setting name followed by the loaded value formatted with `string.Format`. They are joined with ", " via `string.Join` over `ToArray()`, so it does not depend on the `IEnumerable` overload. `List<string>` is already available through `System.Collections.Generic`, so no new import is needed.

Progress behaviour: a read failure still leaves the dialog at 0. A rejected file leaves it at 1, because the file was read but nothing was shown. I extend the comment above the progress setup to say both, since its current claim about failure cases would otherwise be incomplete. The header comment at the top of the file gains a sentence describing the rejection, so that it stays a truthful summary of what loading does.

For a file whose values all match, the result is the same as before. Each combo box ends at the same index the old loop would have chosen, because I use the same equality test and the same first-match `break`. The feeder form is loaded, the dialog reaches 3, and the return is empty. The only ordering difference is that the four `SelectedIndex` assignments now happen together after the lookups. Nothing else runs between them, so no caller can observe the difference.

A worked case with everything valid: a file holding the enum value at position 3 of `GetFields()` for baud rate, and position 0 for parity and stop bits. The old and new code both set `cbxBaudrate.SelectedIndex = 3`, `cbxParity.SelectedIndex = 0` and `cbxStopBit.SelectedIndex = 0`. Both select the item whose text parses to the loaded data bits, and both return "".

A worked rejection: the same file, but the data-bit value matches no item, say 5. The old code changes three boxes, leaves the data-bit box, loads the feeder and returns "". The new code returns "Load failed. The file uses settings this form does not offer: data bits 5." Every box keeps its earlier selection, `cfgForm.LoadFrom` is never called, and the dialog stays at 1. If the baud rate also fails, that entry comes first in the joined list, printed however the `BaudRate` value formats.

Edge cases: `GetFields()` is indexed the same way the combo items were added, as the `MainSubForm_Load` comment requires, so a found enum index is always a valid combo index. That depends on the load handler having run, which all three jobs already require. An item text that does not parse still throws from `byte.Parse`, exactly as before; I do not widen this into a check. Save and send are untouched: they read indices that are now guaranteed to stay valid after any load.

Callers in the main view return the string from `LoadFromFile` directly, so they will show the new message the same way they show "Load failed." The separate settings project has its own sub-form with the same method names and is not affected.

Tests should pin down four things. A fully matching file still gives "" with all four boxes set from the file. A file with one unsupported value returns the message naming exactly that setting and value, and leaves every box and the feeder form untouched. Several unsupported values appear in the fixed order. A read failure still returns "Load failed." with the dialog at 0, while a rejected file leaves it at 1.

@@ -5,6 +5,8 @@
  * have run first. Each job copies settings between the controls and a ConnectionConfiguration plus
  * a ReadingCell, touching the controls only inside UIThreadInvoke, and reports progress on the
  * wait dialog. An empty returned string means success; any other text is the error message.
+ * Loading rejects a file whose baud rate, parity, stop bits or data bits are not offered by the
+ * combo boxes, before any control or the FeederForm is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,8 @@
 
             // Progress runs in three steps: file read, connection settings shown, feeder settings
             // shown. If the read fails, the dialog stays at 0 and the controls keep their values.
+            // If the file holds a connection setting that no combo box offers, the dialog stays
+            // at 1 and neither the controls nor the FeederForm are changed.
             waitDlg.Maximum = 3;
             waitDlg.Value = 0;
 
@@ -111,37 +115,72 @@
             waitDlg.Maximum = 3;
             waitDlg.Value = 1;
 
-            this.UIThreadInvoke(() =>
-                {
-                    // Finds the field equal to the loaded value and selects the same index in the
-                    // combo box; if none matches, the current selection is kept.
-                    for (int i = 0; i < EnumInfoBase<BaudRate>.GetFields().Count; i++)
-                    {
-                        if (EnumInfoBase<BaudRate>.GetFields()[i] == cc.BaudRate)
-                        {
-                            cbxBaudrate.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < EnumInfoBase<Parity>.GetFields().Count; i++)
-                    {
-                        if (EnumInfoBase<Parity>.GetFields()[i] == cc.Parity)
-                        {
-                            cbxParity.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < EnumInfoBase<StopBits>.GetFields().Count; i++)
-                    {
-                        if (EnumInfoBase<StopBits>.GetFields()[i] == cc.StopBits)
-                        {
-                            cbxStopBit.SelectedIndex = i;
-                            break;
-                        }
-                    }
+            // Every loaded value is looked up first; the combo boxes are only set once all four
+            // values have a matching entry, so a rejected file never leaves the form half loaded.
+            int baudIndex = -1;
+            for (int i = 0; i < EnumInfoBase<BaudRate>.GetFields().Count; i++)
+            {
+                if (EnumInfoBase<BaudRate>.GetFields()[i] == cc.BaudRate)
+                {
+                    baudIndex = i;
+                    break;
+                }
+            }
+            int parityIndex = -1;
+            for (int i = 0; i < EnumInfoBase<Parity>.GetFields().Count; i++)
+            {
+                if (EnumInfoBase<Parity>.GetFields()[i] == cc.Parity)
+                {
+                    parityIndex = i;
+                    break;
+                }
+            }
+            int stopBitIndex = -1;
+            for (int i = 0; i < EnumInfoBase<StopBits>.GetFields().Count; i++)
+            {
+                if (EnumInfoBase<StopBits>.GetFields()[i] == cc.StopBits)
+                {
+                    stopBitIndex = i;
+                    break;
+                }
+            }
+            int dataBitIndex = -1;
+            this.UIThreadInvoke(() =>
+                {
                     // Data bits are matched by parsing each item's text as a byte, so a loaded 8
-                    // selects the item "8".
-                    SelectInCombobox(cbxDataBit, cc.DataBits);
+                    // finds the item "8".
+                    dataBitIndex = FindInCombobox(cbxDataBit, cc.DataBits);
+                });
+
+            var unsupported = new List<string>();
+            if (baudIndex < 0)
+            {
+                unsupported.Add(string.Format("baud rate {0}", cc.BaudRate));
+            }
+            if (parityIndex < 0)
+            {
+                unsupported.Add(string.Format("parity {0}", cc.Parity));
+            }
+            if (stopBitIndex < 0)
+            {
+                unsupported.Add(string.Format("stop bits {0}", cc.StopBits));
+            }
+            if (dataBitIndex < 0)
+            {
+                unsupported.Add(string.Format("data bits {0}", cc.DataBits));
+            }
+            if (unsupported.Count > 0)
+            {
+                return string.Format("Load failed. The file uses settings this form does not offer: {0}.",
+                    string.Join(", ", unsupported.ToArray()));
+            }
+
+            this.UIThreadInvoke(() =>
+                {
+                    cbxBaudrate.SelectedIndex = baudIndex;
+                    cbxParity.SelectedIndex = parityIndex;
+                    cbxStopBit.SelectedIndex = stopBitIndex;
+                    cbxDataBit.SelectedIndex = dataBitIndex;
                 });
 
             waitDlg.Maximum = 3;
@@ -241,16 +280,26 @@
 
         private void SelectInCombobox(ComboBox cbx, byte value)
         {
-            // If no item parses to value, the selection stays unchanged; an item whose text is not
-            // a byte makes byte.Parse throw.
+            // If no item parses to value, the selection stays unchanged.
+            int index = FindInCombobox(cbx, value);
+            if (index >= 0)
+            {
+                cbx.SelectedIndex = index;
+            }
+        }
+
+        private int FindInCombobox(ComboBox cbx, byte value)
+        {
+            // Returns the index of the first item whose text parses to value, or -1 if none does;
+            // an item whose text is not a byte makes byte.Parse throw.
             for ( int i = 0; i < cbx.Items.Count; i++)
             {
                 if (byte.Parse(cbx.Items[i].ToString()) == value)
                 {
-                    cbx.SelectedIndex = i;
-                    return;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
